An interrupted asset download can only be resumed by byte range, and the server never checks that the file is still the one the client started with. If a file is replaced in between, the client joins halves of two versions. Clients also have to fetch the whole manifest again to learn that nothing changed.

Both prefetch endpoints should support standard HTTP conditional requests: If-None-Match gets a 304 when the copy is current, and If-Range falls back to the full file when it is not. Their responses, including an asset 416, carry an entity tag and caching policy; manifests must be revalidated. Clients sending neither header keep the same statuses and bodies.

The asset endpoint passes the Range header straight to RangeHeader.TryParse together with entry.Size, and answers whatever slice comes out. Nothing in that step ties the slice to a particular version of the file. The only thing the server knows about the client's earlier bytes is their count, and a count says nothing about which content they came from.

That matters because assets can change while a class is downloading. Take a file of 1000 bytes where a client has received the first 400 and then lost its connection. It comes back with "bytes=400-". If the file was replaced meanwhile by another of 1000 bytes, the present lines give from 400 and to 999, status 206 and a Content-Length of 600. The client appends 600 bytes of the new file to 400 bytes of the old one, and no part of the response warns it.

A replacement of a different length is no better. If the new file has 300 bytes, the same request most likely fails to parse against that size and ends in a 416 with "bytes */300". The client then has to work out for itself that the file is a different one and start over, where a single response could have handed it the right content.

The manifest has a milder form of the same gap. Each request that passes the token and subject checks gets the full JSON, either the file list or the placeholder whose version is "empty". A client that already holds that version learns so only after receiving every name, size and hash again. With many students reconnecting at about the same time, that is repeated traffic for an answer that fits in a status line.

HTTP already has the vocabulary for both cases, so I prefer it to something of our own. A version or hash parameter in the query string would also work, but it would need its own rules for mismatches, and each client would have to learn them. With If-None-Match and If-Range the meaning is settled, and a client that sends neither header takes the same path through the handlers as it does today. I also leave the manifest JSON alone, since clients probably deserialize it into a fixed shape.

The values to build a tag from are at hand. The manifest carries a Version, and each file entry carries a Sha256. I combine either of them with the subject id, so a manifest tag looks like "7-" followed by the version, and an asset tag like "7-" followed by the hash. The subject belongs in the asset tag because the body is ciphertext and the key probably varies by subject, so the same file served under two subjects is not the same sequence of bytes.

The version is probably a hash or something similarly plain, but I don't want the manifest endpoint to start throwing if it ever contains a quote or a space. The entity tag constructor rejects malformed input, so I pass the revision through Uri.EscapeDataString first. For a hexadecimal hash this changes nothing, and for anything else it still yields a legal tag that differs whenever the revision differs.

In the manifest handler I look the subject up once and treat a missing entry as the revision "empty", the word the placeholder already uses. That gives the placeholder a tag as well. A client told that subject 7 has nothing to fetch can ask again with "7-empty" and get a 304, and once a real manifest with another version appears, the tag no longer matches and the full list is sent.

The position of the check matters. In both handlers it comes after the token and subject checks, so a request with a bad token or a foreign subject is refused exactly as before, whatever tag it quotes. In the asset handler it also comes after the File.Exists test, so a listed file that has gone from disk stays a 404 and is not confirmed as unchanged.

The two headers call for different comparisons. For If-None-Match I use the weak comparison, accept a list of tags and honour the "*" form, since the question is only whether the client may keep what it has. For If-Range I require a strong match, because the bytes are going to be joined to others. A date in If-Range can never match, as these handlers send no Last-Modified, and a value that does not parse must not count as absent. So I look at the raw header first and treat anything present but unmatched as a failed condition.

When the If-Range condition fails, I hand an empty string to RangeHeader.TryParse. That is what the handler already passes for a request with no Range header, so the fallback is the ordinary whole-file response and not a new branch. In the first example, a client sending "bytes=400-" with the tag of the old file now gets from 0 and to 999, status 200 and all 1000 bytes. With the tag of the current file it still gets 206 and bytes 400 to 999. In the second example it gets the 300 bytes of the new file and no 416.

The caching policy has to move along with the tag. Today the asset handler sets no-store only once the range has been accepted, which would leave it off a 304. I set it together with the tag before any of the conditions are tested, so a 304 and a 416 carry both headers too. The manifest sets no policy in its handler today. Now that it carries a tag, I give it no-cache, which lets a client keep a copy but obliges it to ask before using it.

I parse the request side through the typed headers of the framework, which needs one more using for the entity tag type. Splitting the header by hand would be short for one tag and wrong for quoted commas or weak prefixes. The helpers are static and sit beside the other prefetch helpers, since they need only the request and a tag.

Tests should pin down the manifest's 200 with a tag, a 304 with an empty body when that tag is sent back, and a 200 again once the version changes. For assets they should cover a range with a matching If-Range, one with an outdated tag, one with a weak tag, one with a malformed value, and a plain range without If-Range that still gives 206. One more case should send a valid tag with a bad token and expect 401, so that the order of the checks cannot slip.

@@ -6,7 +6,8 @@
  * from the current catalog into _manifestHolder, and any subject whose version changed gets its
  * prefetch progress reset and a SignalR broadcast. The /prefetch endpoints map a bearer token to a
  * student, check that the student sits the requested subject, and stream the listed file encrypted
- * over an optional byte range.
+ * over an optional byte range. Both endpoints send an entity tag and honour If-None-Match; asset
+ * downloads also honour If-Range, so a resumed download never mixes two versions of a file.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,6 +26,7 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 
 namespace PelbeTec.Server.Core
 {
@@ -208,12 +210,21 @@
         {
             // Order matters here: the token is checked first (401), then the subject
             // (400/403/503). A subject without a manifest gets a placeholder with version "empty"
-            // and no files, not a 404.
+            // and no files, not a 404. Only after these checks is If-None-Match looked at, so a
+            // 304 is never given to a caller who may not read the manifest.
             app.MapGet("/prefetch/manifest", (HttpContext ctx) =>
             {
                 if (!TryPrefetchAuth(ctx, out var studentId)) return Results.Unauthorized();
                 if (!TryAuthorizeSubject(studentId, ctx, out var subjectId, out var deny)) return deny!;
-                if (!_manifestHolder.Current.BySubject.TryGetValue(subjectId, out var m))
+                var m = _manifestHolder.Current.BySubject.GetValueOrDefault(subjectId);
+
+                // The placeholder has a tag too, so "still nothing to fetch" is also a 304.
+                var tag = PrefetchTag(subjectId, m?.Version ?? "empty");
+                // "no-cache" lets a client keep its copy but makes it ask before each use.
+                StampValidators(ctx, tag, "no-cache");
+                if (ClientHoldsCurrent(ctx, tag)) return Results.StatusCode(StatusCodes.Status304NotModified);
+
+                if (m is null)
                     return Results.Json(new { subjectId, version = "empty", totalBytes = 0L, files = Array.Empty<object>() });
                 return Results.Json(new
                 {
@@ -225,7 +236,8 @@
             });
 
             // GET /prefetch/asset?subject=&name= — authorized encrypted asset bytes, Range-
-            // supporting.
+            // supporting. If-None-Match with the current tag gives 304. A Range sent with an
+            // If-Range that doesn't match the current tag is ignored, and the whole file is sent.
             app.MapGet("/prefetch/asset", async (HttpContext ctx) =>
             {
                 if (!TryPrefetchAuth(ctx, out var studentId)) return Results.Unauthorized();
@@ -247,10 +259,18 @@
                     return Results.StatusCode(StatusCodes.Status403Forbidden);
                 if (!File.Exists(full)) return Results.NotFound();
 
+                // Set before the conditions are tested, so the 304 and 416 answers carry the tag
+                // and the caching policy as well.
+                var tag = PrefetchTag(subjectId, entry.Sha256);
+                StampValidators(ctx, tag, "no-store"); // an encrypted blob; don't let proxies cache it
+                if (ClientHoldsCurrent(ctx, tag)) return Results.StatusCode(StatusCodes.Status304NotModified);
+
                 long size = entry.Size;
+                // An empty range is what a request without a Range header yields: the whole file.
+                string range = RangeStillApplies(ctx, tag) ? ctx.Request.Headers.Range.ToString() : "";
                 // Compute byte range and status code *before* writing any headers (the response
                 // stream is flushed when headers are first sent, so we can't fix the status later).
-                if (!RangeHeader.TryParse(ctx.Request.Headers.Range.ToString(), size, out var from, out var to))
+                if (!RangeHeader.TryParse(range, size, out var from, out var to))
                 {
                     ctx.Response.Headers.ContentRange = $"bytes */{size}";
                     return Results.StatusCode(StatusCodes.Status416RangeNotSatisfiable);
@@ -262,7 +282,6 @@
                 ctx.Response.StatusCode        = isPartial ? StatusCodes.Status206PartialContent : StatusCodes.Status200OK;
                 ctx.Response.ContentType       = "application/octet-stream";
                 ctx.Response.Headers.AcceptRanges = "bytes";
-                ctx.Response.Headers.CacheControl = "no-store"; // an encrypted blob; don't let proxies cache it
                 ctx.Response.ContentLength        = to - from + 1;
                 if (isPartial)
                     ctx.Response.Headers.ContentRange = $"bytes {from}-{to}/{size}";
@@ -301,6 +320,52 @@
                 await output.WriteAsync(buf.AsMemory(0, read), ct);
                 remaining -= read;
             }
+        }
+
+        /// <summary>
+        /// Builds the strong entity tag of a manifest (revision = its version) or of an asset
+        /// (revision = its SHA-256). The subject is part of the tag because the encrypted bytes of
+        /// one file differ between subjects. For example, subject 7 and "ab12" give "7-ab12",
+        /// quotes included.
+        /// </summary>
+        static EntityTagHeaderValue PrefetchTag(int subjectId, string revision)
+            // Escaping keeps the tag well-formed whatever characters the revision contains; a hex
+            // hash passes through unchanged.
+            => new EntityTagHeaderValue($"\"{subjectId}-{Uri.EscapeDataString(revision)}\"");
+
+        // Puts the entity tag and the caching policy on the response.
+        static void StampValidators(HttpContext ctx, EntityTagHeaderValue tag, string cacheControl)
+        {
+            ctx.Response.Headers.ETag         = tag.ToString();
+            ctx.Response.Headers.CacheControl = cacheControl;
+        }
+
+        /// <summary>
+        /// True when If-None-Match lists the current tag or is "*". A missing header, or one with
+        /// no usable tag in it, gives false, and the caller then sends the full response.
+        /// </summary>
+        static bool ClientHoldsCurrent(HttpContext ctx, EntityTagHeaderValue current)
+        {
+            var held = ctx.Request.GetTypedHeaders().IfNoneMatch;
+            if (held is null) return false;
+            // The weak comparison is enough here: the client keeps its copy and joins nothing to it.
+            foreach (var tag in held)
+                if (tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(current, useStrongComparison: false)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the Range header of the request may be used: there is no If-Range, or it names
+        /// exactly the current version. An outdated, weak or malformed tag gives false, and so does
+        /// a date, because no Last-Modified is ever sent for an asset.
+        /// </summary>
+        static bool RangeStillApplies(HttpContext ctx, EntityTagHeaderValue current)
+        {
+            // The raw header is tested first, since the typed one is null both when it is missing
+            // and when it can't be parsed.
+            if (StringValues.IsNullOrEmpty(ctx.Request.Headers.IfRange)) return true;
+            var condition = ctx.Request.GetTypedHeaders().IfRange;
+            return condition?.EntityTag is { } tag && tag.Compare(current, useStrongComparison: true);
         }
 
         bool TryAuthorizeSubject(int studentId, HttpContext ctx, out int subjectId, out IResult? error)
